The third-person camera always sits at the same fixed distance from the player. There is no way to pull it closer in a tight spot or push it back to see more of the surroundings. The mouse already orbits the camera, but the scroll wheel does nothing.

Players should be able to zoom in and out with the scroll wheel, smoothly and within limits set in the inspector. It should also be possible to switch zoom off. When zoom is off, or before anyone scrolls, the camera should behave exactly as it does now. Leaving third-person view should forget the zoom, so the next activation starts at the default distance.

The controller places the camera on a sphere around a look point 1.6 units above `pivot`. `CalculateDesiredPosition` turns the two angles into an offset: `Mathf.Cos(verticalRad) * distance` horizontally and `Mathf.Sin(verticalRad) * distance` vertically. The result is then shortened by `HandleCollision` if a sphere cast hits something. The radius of the orbit sphere is the serialized `distance` field, and nothing changes it at runtime. `HandleRotationInput` reads "Mouse X" and "Mouse Y" every frame, but the scroll wheel is not read at all. So the only way to change how far the camera sits is to edit the inspector value, which is private and serialized. The host builds the rig with `AddComponent` and cannot set it either.

The natural fix is to split the configured distance from the distance used this frame. `distance` stays the default and keeps its meaning. I add a `targetDistance` that the scroll wheel moves, and a `currentDistance` that follows it smoothly. `CalculateDesiredPosition` then uses the effective distance instead of the raw field. `HandleCollision` needs no change: it measures `desiredPosition - lookAtPoint` and casts that far. A zoomed-in camera therefore casts a shorter sphere, and a zoomed-out one casts a longer one, with no extra code.

New inspector settings go under their own "Zoom" header. They are `enableZoom`, `minDistance`, `maxDistance`, `zoomSensitivity` and `zoomSmoothSpeed`. Their defaults (true, 2, 8, 5, 8) are chosen so the existing default `distance` of 5 sits inside the range. The input axis is "Mouse ScrollWheel", read with the same `Input.GetAxis` call the file already uses for the mouse axes. No new input system or import is needed. A positive scroll value zooms in, so the target drops by `scroll * zoomSensitivity`, the usual wheel direction.

Smoothing copies the pattern `UpdateCameraPosition` uses for position: a `Mathf.Lerp` with `speed * Time.deltaTime`. I could skip the separate smoothed distance and let the position lerp do it. But the position lerp also fights collision corrections and orbiting, so wheel steps would feel jerky while the mouse moves. A separate lerp on the scalar distance keeps zoom smooth on its own. If `zoomSmoothSpeed` is zero or less, the distance jumps straight to the target instead of never moving. A lerp factor of zero would otherwise freeze zoom, and "zero means instant" is the less surprising reading.

Initialization needs care. The host adds the component at runtime, and callers invoke `SnapToPivot` and `InitializeAngle` from the mode manager and the auto-dash script. I do not want to depend on `Awake` having run before the first call, for example if the component sits on an inactive object. So I add a `zoomInitialized` flag and a small `EnsureZoomInitialized` that calls `ResetZoom` the first time any path needs the distance. `ResetZoom` is public and sets both distances back to `distance`. That makes "return to default zoom" available to the mode manager later without it touching internals.

`DeactivateThirdPersonView` already tears the view down: it restores the camera parent, re-enables renderers and deactivates the object so `OnEnable` runs again next time. Its comment calls the last step a "reset". Forgetting the zoom belongs there too. Otherwise the next activation would come back at whatever distance the player last scrolled to, which seems unintended for a mode that snaps the camera into place on entry. I call `ResetZoom` just before `gameObject.SetActive(false)`. Callers can notice this, and the task states it.

`SnapToPivot` places the camera instantly instead of lerping. If it ran during an unfinished zoom lerp, the camera would snap to the half-way distance and then keep drifting, which defeats the snap. So it first makes sure zoom is initialized and then sets `currentDistance = targetDistance` before computing the position. When nobody has scrolled, both equal `distance`, so the snap lands exactly where it does today.

The disabled case must match today exactly. `HandleZoomInput` returns at once when `enableZoom` is false. `CalculateDesiredPosition` picks `enableZoom ? currentDistance : distance`, so with zoom off the raw field is used and nothing else can change the result. If zoom is turned off at runtime after scrolling, the camera goes back to `distance` the next frame. When it is turned on again, it resumes from the previous target. That seems acceptable for an inspector toggle.

The configured `distance` may lie outside `[minDistance, maxDistance]`, for instance a distance of 10 with a max of 8. Clamping to the raw range would then jump the camera to 8 on the first tiny scroll, and the player could never scroll back to the default. So the scroll clamp uses `Mathf.Min(minDistance, distance)` and `Mathf.Max(maxDistance, distance)`, which keeps the default always reachable. I do not clamp `distance` itself. That would change how the camera sits for anyone with such a configuration, even with zoom off.

An `OnValidate` keeps inspector values sane. `minDistance` is at least 0.1 and `maxDistance` is at least `minDistance`, so the clamp never gets an inverted range. Sensitivity and smooth speed are held at zero or above. Nothing there touches `distance` or the existing fields, so current scenes keep their values.

A worked example with the defaults, vertical angle 30° and no obstacle. Today the offset is about 4.33 horizontal and 2.5 up, from distance 5, and it never changes. With the new lines, one scroll reading of 0.1 moves the target from 5 to 5 − 0.1·5 = 4.5. On a frame with deltaTime 0.02, the lerp factor is 8·0.02 = 0.16, so `currentDistance` goes from 5 to 5 − 0.5·0.16 = 4.92. Once it settles at 4.5, the offset is about 3.90 horizontal and 2.25 up. Scrolling hard the other way clamps at 8, giving about 6.93 and 4.0. A large positive scroll clamps at 2.

A second example checks collision. Suppose the camera is zoomed to 8 and a wall is hit at `hit.distance` 3 with `collisionRadius` 0.5. `HandleCollision` returns a point max(0.2, 2.5) = 2.5 along the ray, just as it would at distance 5. The wall rule does not depend on zoom, because the cast length comes from the desired position. The example comment in `CalculateDesiredPosition` now refers to the effective distance so it stays accurate.

`Update` gains one call, `HandleZoomInput()`, between rotation input and position update, so this frame's position uses this frame's zoom. `InitializeAngle` is left alone. It resets only the angles, and the mode manager calls it and then `SnapToPivot` on entry. Zoom at that point is already back to default from the previous deactivation, or freshly initialized.

A test should pin down several things. With `enableZoom` false, `CalculateDesiredPosition` gives the same position as before for any scroll input. A positive scroll lowers the target and a negative one raises it, within the widened clamp. After `SnapToPivot`, the camera sits at the target distance with no leftover lerp. After `DeactivateThirdPersonView`, the next snap uses `distance` again. A `zoomSmoothSpeed` of zero should apply the target in one frame.

@@ -14,6 +14,12 @@
         [SerializeField] private float rotationSensitivity = 2f;// Чувствительность мыши
         [SerializeField] private float smoothSpeed = 10f;       // Скорость интерполяции позиции
         [SerializeField] private float collisionRadius = 0.5f; // Радиус для Raycast-проверки
+        [Header("Zoom")]
+        [SerializeField] private bool enableZoom = true;        // Разрешить приближение колесом мыши
+        [SerializeField] private float minDistance = 2f;        // Минимальная дистанция при приближении
+        [SerializeField] private float maxDistance = 8f;        // Максимальная дистанция при отдалении
+        [SerializeField] private float zoomSensitivity = 5f;    // Чувствительность колеса мыши
+        [SerializeField] private float zoomSmoothSpeed = 8f;    // Скорость интерполяции дистанции (0 — мгновенно)
         [Header("Components")]
         [SerializeField] public Transform pivot;                // Точка вращения камеры
         [SerializeField] public Transform cameraTransform;      // Сама камера, которая будет двигаться по сфере
@@ -23,6 +29,9 @@
         private float currentHorizontalAngle = 0f;              // Текущий горизонтальный угол
         private float currentVerticalAngle = 0f;                // Текущий вертикальный угол
         private Transform previousParent;
+        private float targetDistance;                           // Дистанция, к которой стремится камера
+        private float currentDistance;                          // Текущая (сглаженная) дистанция
+        private bool zoomInitialized;                           // Были ли дистанции выставлены из distance
         public void OnEnable()
         {
             // OnEnable runs before Start, so an unassigned camera is taken from the main camera here.
@@ -44,6 +53,10 @@
         {
             if (pivot == null || cameraTransform == null) return;
 
+            // Мгновенная установка не должна оставлять незавершённое сглаживание дистанции.
+            EnsureZoomInitialized();
+            currentDistance = targetDistance;
+
             // The camera looks at a point 1.6 units above the pivot; Update uses the same height.
             Vector3 lookAtPoint = pivot.position + Vector3.up * 1.6f;
             Vector3 desiredPosition = CalculateDesiredPosition(lookAtPoint);
@@ -79,6 +92,8 @@
 
             // Disabling the object means OnEnable runs again on the next activation and re-parents
             // the camera.
+            // Следующая активация начинается с дистанции по умолчанию.
+            ResetZoom();
             gameObject.SetActive(false); // reset.
         }
 
@@ -89,6 +104,33 @@
                 var cam = Camera.main;
                 if (cam != null) { cameraTransform = cam.transform; }
             }
+        }
+
+        /// <summary>
+        /// Возвращает дистанцию камеры к значению по умолчанию (поле distance).
+        /// </summary>
+        public void ResetZoom()
+        {
+            targetDistance = distance;
+            currentDistance = distance;
+            zoomInitialized = true;
+        }
+
+        /// <summary>
+        /// Выставляет дистанции при первом обращении, не полагаясь на порядок вызовов Unity.
+        /// </summary>
+        private void EnsureZoomInitialized()
+        {
+            if (!zoomInitialized) ResetZoom();
+        }
+
+        private void OnValidate()
+        {
+            // Диапазон приближения не должен быть перевёрнутым или нулевым.
+            minDistance = Mathf.Max(0.1f, minDistance);
+            maxDistance = Mathf.Max(minDistance, maxDistance);
+            zoomSensitivity = Mathf.Max(0f, zoomSensitivity);
+            zoomSmoothSpeed = Mathf.Max(0f, zoomSmoothSpeed);
         }
 
         public void InitializeAngle(Transform angleSource)
@@ -106,6 +148,7 @@
             if (pivot == null || cameraTransform == null) return;
 
             HandleRotationInput();
+            HandleZoomInput();
             UpdateCameraPosition();
         }
 
@@ -125,6 +168,35 @@
             currentVerticalAngle -= mouseY;
             // The clamp keeps the vertical angle between the min and max, by default -30° to 60°.
             currentVerticalAngle = Mathf.Clamp(currentVerticalAngle, minVerticalAngle, maxVerticalAngle);
+        }
+
+        /// <summary>
+        /// Обработка колеса мыши: приближение и отдаление камеры
+        /// </summary>
+        private void HandleZoomInput()
+        {
+            if (!enableZoom) return;
+            EnsureZoomInitialized();
+
+            // Прокрутка вперёд (положительное значение) приближает камеру
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (Mathf.Abs(scroll) > Mathf.Epsilon)
+            {
+                // Диапазон всегда включает дистанцию по умолчанию, чтобы к ней можно было вернуться
+                float lowerLimit = Mathf.Min(minDistance, distance);
+                float upperLimit = Mathf.Max(maxDistance, distance);
+                targetDistance = Mathf.Clamp(targetDistance - scroll * zoomSensitivity, lowerLimit, upperLimit);
+            }
+
+            // Плавно подводим текущую дистанцию к желаемой
+            if (zoomSmoothSpeed <= 0f)
+            {
+                currentDistance = targetDistance;
+            }
+            else
+            {
+                currentDistance = Mathf.Lerp(currentDistance, targetDistance, zoomSmoothSpeed * Time.deltaTime);
+            }
         }
 
         /// <summary>
@@ -156,10 +228,14 @@
             float horizontalRad = currentHorizontalAngle * Mathf.Deg2Rad;
             float verticalRad = currentVerticalAngle * Mathf.Deg2Rad;
 
-            // Spherical offset from the look point. Example: distance 5 at vertical 30° gives
-            // about 4.33 horizontal and 2.5 up.
-            float horizontalDistance = Mathf.Cos(verticalRad) * distance;
-            float verticalOffset = Mathf.Sin(verticalRad) * distance;
+            // With zoom disabled the fixed distance is used, exactly as before.
+            EnsureZoomInitialized();
+            float effectiveDistance = enableZoom ? currentDistance : distance;
+
+            // Spherical offset from the look point. Example: effective distance 5 at vertical 30°
+            // gives about 4.33 horizontal and 2.5 up.
+            float horizontalDistance = Mathf.Cos(verticalRad) * effectiveDistance;
+            float verticalOffset = Mathf.Sin(verticalRad) * effectiveDistance;
 
             Vector3 offset = new Vector3(
                 Mathf.Sin(horizontalRad) * horizontalDistance,
